Replacing several matches in one device object is error-prone today. The find/replace factory contract only replaces a single location, and it says nothing about what happens to the positions of the remaining matches once the text has grown or shrunk. A caller who works from the first match to the last can overwrite the wrong characters.

Callers should be able to hand over all matches found in one object, with a single replacement text, and get every one of them replaced correctly. Existing implementations of the factory must keep compiling unchanged, and the documentation should say how long found positions stay usable.

The contract offers `Replace(long nPosition, int nLength, string stReplacement, IMetaObject mo)`, which handles exactly one location. A search over the result of `GetSearchableTextBlocks` naturally yields many matches, so any "replace all" has to be a loop written by the caller. Nothing in the comments around `Replace` warns that the loop's direction matters, and that is the real gap here.

The cause is simple arithmetic. Match positions are taken from the text before anything is replaced. As soon as a replacement differs in length from the match, everything behind it in the same text moves. A front-to-back loop then passes stale positions, and `Replace` has no means to notice, because all it receives about the match is a number and a length.

Take the text `a := Pump; b := Pump;` with matches at 5 and 16, each of length 4, and the replacement `MainPump`. Assuming positions are plain offsets, a front-to-back loop first produces `a := MainPump; b := Pump;`, where the second match now starts at 20. The call for position 16 then overwrites the four characters between `b` and `Pump`, giving `a := MainPump; bMainPumpPump;`. With the shorter replacement `P1`, the first step leaves 19 characters, so position 16 with length 4 reaches past the end.

Going from the highest position to the lowest avoids this entirely. In the first example the call for 16 comes first and gives `a := Pump; b := MainPump;`. The match at 5 has not moved, and the second call gives `a := MainPump; b := MainPump;`. The `P1` case ends as `a := P1; b := P1;` in the same way. No offset has to be tracked, which makes this preferable to adding the length difference after each step. Such a correction would also have to know which matches share a text, and a `long` position probably carries more than a character offset.

The obvious home would be another member on `IDeviceObjectFindReplaceFactory2`, but that breaks every class that implements it. I know of one in the safety application part, `DevObjectFindReplaceHelper`, which implements the interface directly. The ordering is also the same for every implementation, so there is no reason to have each one write it again. An extension method, `ReplaceAll`, placed next to the interface and built only on `Replace`, works with all existing factories as they are. The project's target framework still has to support extension methods, which I expect it does.

For the matches I take an `IDictionary<long, int>` with the position as key and the length as value. That needs no new public type, and two matches at the same position cannot occur. The method copies the keys into a list, sorts it and walks it backwards, so the caller may collect matches in any order. An empty dictionary leads to no `Replace` call at all. This needs the `System.Collections.Generic` import.

Overlapping matches have no sensible result, and I considered rejecting them. A test such as position plus length against the next position is only right if positions are pure offsets. If they also encode which text is meant, it could refuse perfectly valid matches in neighbouring texts. So I state the requirement in the documentation instead of guessing at the encoding. If `Replace` throws halfway, the exception passes through: the matches at higher positions are already replaced, and the lower ones have not been attempted.

Two neighbouring comments belong to the same subject. `GetContentString` takes the position and length by `ref`, so the variables may hold something else afterwards, and a caller who shows the context first and replaces later needs to keep the original values. `GetSearchableTextBlocks` should say that the blocks are to be fetched again after a replacement, before searching goes on. `Replace` itself gets the warning about later positions and a pointer to the new method. Its signature and those of the other members stay the same.

A test can use a small factory over a string that applies `Replace` literally. It should pin down both example results, with a longer and a shorter replacement, and feed the matches in ascending as well as mixed order. Adjacent matches, such as 0 and 4 in `PumpPump`, are worth a case, as is the empty dictionary. Recording the calls would also confirm that every position arrives with its own length and that `mo` is passed on unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Compiler;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Platform;
@@ -34,6 +35,10 @@
 		/// <param name="bWord">Indicating if the match is a word match</param>
 		/// <param name="mo">The object in question</param>
 		/// <returns>A string containing the match</returns>
+		/// <remarks>
+		/// Position and length may be changed by this call. Keep the original values if the match
+		/// is to be replaced afterwards.
+		/// </remarks>
 		string GetContentString(ref long nPosition, ref int nLength, bool bWord, IMetaObject mo);
 
 		/// <summary>
@@ -41,6 +46,9 @@
 		/// </summary>
 		/// <param name="mo">The object in question</param>
 		/// <returns>A array of blocks</returns>
+		/// <remarks>
+		/// Get the blocks again after a replacement in the object, before searching is continued.
+		/// </remarks>
 		SearchableTextBlock[] GetSearchableTextBlocks(IMetaObject mo);
 
 		/// <summary>
@@ -50,6 +58,11 @@
 		/// <param name="nLength">The length in characters</param>
 		/// <param name="stReplacement">The string to insert</param>
 		/// <param name="mo">The object in question</param>
+		/// <remarks>
+		/// If the replacement differs in length from the match, positions found earlier which are
+		/// behind this location in the same text are no longer valid. Use
+		/// <see cref="DeviceObjectFindReplaceFactoryExtensions.ReplaceAll"/> to replace several matches.
+		/// </remarks>
 		void Replace(long nPosition, int nLength, string stReplacement, IMetaObject mo);
 
 
@@ -72,4 +85,35 @@
 
 
 	}
+
+	/// <summary>
+	/// <para>Find/replace operations which are available for every <see cref="IDeviceObjectFindReplaceFactory2"/></para>
+	/// </summary>
+	public static class DeviceObjectFindReplaceFactoryExtensions
+	{
+		/// <summary>
+		/// <para>Replaces several matches in the same object</para>
+		/// </summary>
+		/// <param name="factory">The factory which supports the object</param>
+		/// <param name="matches">The matches, with the position as key and the length in characters as value.
+		/// All positions refer to the object as it is before this call. The matches must not overlap.</param>
+		/// <param name="stReplacement">The string to insert for each match</param>
+		/// <param name="mo">The object in question</param>
+		/// <remarks>
+		/// The matches are replaced from the highest to the lowest position. If a replacement throws,
+		/// the matches at higher positions are already replaced.
+		/// </remarks>
+		public static void ReplaceAll(this IDeviceObjectFindReplaceFactory2 factory, IDictionary<long, int> matches, string stReplacement, IMetaObject mo)
+		{
+			List<long> positions = new List<long>(matches.Keys);
+			positions.Sort();
+
+			// Back to front, so that a replacement never moves a match which is still to be replaced
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				long nPosition = positions[i];
+				factory.Replace(nPosition, matches[nPosition], stReplacement, mo);
+			}
+		}
+	}
 }
